Startup treats configuration as all or nothing. If any one of the SIP, Delivery, Application or Cash sections fails to bind, none of them is applied. The phone does not auto-register, UseUI stays false and the callback URLs stay empty, even though the other sections are fine. An Application section without RingingFilename makes the host fail to start. A missing SIPClient section overwrites the client settings with null, so later callbacks lose their host and port. Each section should take effect on its own, and a missing piece should only cost that piece.

The constructor binds four sections into ini, crm, ap and cash. It then wraps everything that uses them in a single condition that requires all four to be non-null. Inside that block it builds the InputParams for registration from ini and crm only. It sets Ringing, UseUI and the three URLs from ap and CashID from cash, and then calls _Register. After the block it unconditionally assigns the bound SIPClient section to Program.iniParams.

The coupling has no reason behind it. Registration reads nothing from Application or Cash, and the Application and Cash values are plain assignments that do not depend on registration. Yet a configuration with SIP, Delivery and Application but no Cash section skips all of it. There is no registration, UseUI stays false and AnswerURL, HangupURL and MissedURL stay at their defaults. The existing comment even spells out that consequence, so the behaviour is known but wrong. A missing Cash section should at most leave CashID at its default.

Take that example concretely. Today, with Cash absent, cash is null, the condition is false, nothing under it runs, and the service comes up unregistered with no CRM callbacks. After the change the Application block applies UseUI and the URLs, the Cash block is skipped, and the registration block sees ini and crm bound and calls _Register. The only value left at its default is CashID.

The second problem sits inside the same block. Ringing is computed with Path.Combine over AppContext.BaseDirectory and ap.RingingFilename. The comment itself warns that RingingFilename must be set because Path.Combine throws on null. Leaving it out of Application therefore raises ArgumentNullException inside the Startup constructor, and since the constructor runs while the host is built, the whole service fails to start over a sound file. An empty string does not throw, but it is just as wrong. Path.Combine with an empty second part returns the base directory itself, so Ringing would point at a folder. I guard the assignment with string.IsNullOrEmpty so either case leaves the default ringing in place. A non-empty value behaves exactly as before: a relative name lands in the app directory and an absolute one replaces it.

The third problem is at the end of the constructor. Program.iniParams is replaced by whatever the SIPClient section binds to, and Get returns null when the section is absent. The comment notes that callbacks take HostSIP and PortSIP from this instance, so a null there probably turns every later callback into a null dereference. The object it replaces had already been used for the listen port, so it holds usable values. Binding into a local and assigning only when it is non-null keeps the existing object in that case. A bound section still replaces it exactly as today.

I considered keeping one block and defaulting the missing sections with new instances instead of splitting the condition. That would register with empty host and port values when SIP or Delivery is missing, which is worse than not registering. Registration genuinely needs both of those sections, so they remain its condition. I also considered moving the Application and Cash assignments after _Register, but they currently run before it. _Register may read AnswerURL or the other context values while it works, so I keep them ahead of the call. Three separate blocks in the same order as today preserve that sequence.

The Application block keeps the assignments it had: Ringing under its new guard, then UseUI, AnswerURL, HangupURL and MissedURL. The Cash block holds only CashID. The registration block keeps the InputParams construction and the _Register call untouched, including the fact that resultRegister is not inspected. Changing error handling for registration is a separate matter and not part of this fix. The old assignments inside the registration block are removed so nothing is set twice.

The comments have to follow. The one above the old condition describes the all-or-nothing rule, and that becomes false, so it is rewritten to say each section is applied on its own. The comment about RingingFilename being mandatory no longer holds and moves, reworded, next to the guarded assignment. The comment above iniParams gains a clause explaining why an unbound section keeps the existing object.

Nothing changes for a complete configuration. With all four sections bound and RingingFilename set, the same values are assigned, only with CashID now set after the URLs rather than right after Ringing. _Register is called with the same InputParams, and Program.iniParams is replaced by the bound SIPClient. ConfigureServices and Configure are untouched, so the options registrations and the MVC routing stay as they are. Program's UseStartup call still constructs Startup the same way.

Some edge cases deserve a thought. If only SIP is bound and Delivery is missing, nothing registers, as before, but Application and Cash are now still applied. If Application binds but its UseUI or URL keys are absent, the bound object carries their defaults. That matches what the context would hold anyway, so assigning them is harmless. If RingingFilename is whitespace only, it is passed to Path.Combine as before, and I leave that alone rather than invent a trimming rule.

A test should pin down a few cases, each building Startup over an in-memory configuration. With SIP, Delivery and Application but no Cash, UseUI and the URLs are applied and registration is attempted. With Application lacking RingingFilename, the constructor does not throw and Ringing keeps its previous value. Without SIPClient, Program.iniParams is the same instance it was before construction. And with every section present, the resulting context matches what the current code produces.

@@ -31,10 +31,30 @@
             var crm = Configuration.GetSection("Delivery").Get<Delivery>();
             var ap = Configuration.GetSection("Application").Get<Application>();
             var cash = Configuration.GetSection("Cash").Get<Cash>();
-            // Auto-registration and the URL, ringing and UI settings apply only when all four
-            // sections bind. Otherwise SynContext keeps its defaults, so UseUI is false and there
-            // is no CRM callback address.
-            if ((ini != null) && (crm != null) && (ap != null) && (cash != null))
+            // Each section is applied on its own. The Application and Cash settings do not depend
+            // on registration, and a missing section leaves only its own SynContext values at
+            // their defaults.
+            if (ap != null)
+            {
+                // A relative name resolves against the app directory, and an absolute one
+                // replaces it. Without RingingFilename the default ringing stays in place.
+                if (!string.IsNullOrEmpty(ap.RingingFilename))
+                {
+                    Program.synContext.Ringing = System.IO.Path.Combine(AppContext.BaseDirectory, ap.RingingFilename);
+                }
+                Program.synContext.UseUI = ap.UseUI;
+                Program.synContext.AnswerURL = ap.AnswerURL;
+                Program.synContext.HangupURL = ap.HangupURL;
+                Program.synContext.MissedURL = ap.MissedURL;
+            }
+
+            if (cash != null)
+            {
+                Program.synContext.CashID = cash.CashID;
+            }
+
+            // Auto-registration needs only the SIP and Delivery sections.
+            if ((ini != null) && (crm != null))
             {
                 var inputParams = new InputParams
                 {
@@ -49,14 +69,6 @@
                     IsNeedThreeStepAuth = ini.ThreeStepAuth
                 };
 
-                // RingingFilename must be set, because Path.Combine throws on null. A relative
-                // name resolves against the app directory, and an absolute one replaces it.
-                Program.synContext.Ringing = System.IO.Path.Combine(AppContext.BaseDirectory, ap.RingingFilename);
-                Program.synContext.CashID = cash.CashID;
-                Program.synContext.UseUI = ap.UseUI;
-                Program.synContext.AnswerURL = ap.AnswerURL;
-                Program.synContext.HangupURL = ap.HangupURL;
-                Program.synContext.MissedURL = ap.MissedURL;
                 var resultRegister = new SIPAPIResult { reguest = inputParams };
                 // Registration happens while the host is being built, before any request arrives.
                 // Its errors stay in resultRegister and are never checked.
@@ -64,8 +76,13 @@
             }
             
             // This replaces the object whose Port already chose the listen URL. Callbacks take
-            // HostSIP and PortSIP from this instance.
-            Program.iniParams = Configuration.GetSection("SIPClient").Get<Settings.SIPClient>();
+            // HostSIP and PortSIP from this instance, so an unbound SIPClient section keeps the
+            // existing one instead of leaving callbacks without an address.
+            var sipClient = Configuration.GetSection("SIPClient").Get<Settings.SIPClient>();
+            if (sipClient != null)
+            {
+                Program.iniParams = sipClient;
+            }
         }
 
         // This method gets called by the runtime. Use this method to add services to the container.
